A converted note-on is packed into one code word, and a firmware channel, octave or note index that is too large or negative is silently cut down to the bits available. The result is a valid-looking code that plays on another channel or at another pitch, and nothing in the output says so. Whoever reads the converted listing should see, just before such a code, a comment naming each value that did not fit and what was encoded instead. The code words themselves must stay exactly as they are, and notes that fit should print nothing extra.

The code word for a note-on is built by shifting each value into place and masking it. The tone value goes into bits 8 and 9, the firmware channel into bit 7, the octave index into bits 4 to 6 and the note index into bits 0 to 3. The masks protect neighbouring fields from each other, which is right, but they also throw away whatever does not fit. After that, writer.PrintCode(codes) emits the word, and nothing records that a value was cut.

The channel is the easiest case to get wrong. Channels 0 and 1 are encoded with NoteOn and channels 2 and 3 with NoteOnExt, and the comment above that choice already says that any other value keeps NoteOn. So channel 4 is not rejected. It takes the NoteOn tone value, and since 4 shifted left by 7 is 0x200 and the mask is 0x80, the channel bit ends up zero. Channel 4 is therefore encoded exactly as channel 0, and channel 5 exactly as channel 1.

Take channel 4 with octave index 3 and note index 5. Under the present expression the low byte is 0x35, and channel 0 with the same octave and note gives the same word. With the new lines the word is identical, but a comment comes right before it: "WARNING does not fit the code word: Firmware CH 4 -> 0". Someone wondering why two parts collide on one channel then has the answer next to the code.

The octave behaves in a similar way, and a negative index is the nastier direction. An index of -1 with note index 11 on channel 0 masks to 7 in the octave field, so the low byte is 0x7B: the lowest request becomes the highest octave the field can hold. An index of 8 goes the other way and becomes 0. The new comment would read "Octave index -1 -> 7" or "Octave index 8 -> 0". Whether the index really goes below zero for very low notes depends on how it is derived from the note number, which I still have to check, but the mask accepts it without complaint either way.

I considered throwing when a value does not fit. That would turn a conversion that finishes today into one that fails, possibly over a single stray note, and it would take away output people may already rely on. Clamping is the other obvious candidate, yet it would change code words, and a clamped octave or channel is just as wrong as a masked one. Reporting the loss while leaving the bits alone is the smallest thing that makes the problem visible.

The listing is the right place for the report, because this method already writes a separator and comments through the writer ahead of each code. A reader is looking there when they compare notes with codes, and no new dependency or output channel is needed. I print the warning after the word is computed and before PrintCode, so it sits directly above the code it concerns.

The check has to agree with the packing, or the warning could drift from the truth. For that reason I give the shifts and masks names and use the channel, octave and note masks in both places. The packing expression now masks first and shifts afterwards, where it used to shift first. For these fields the two orders are equivalent: each mask is the old one moved down by its shift, and that holds for negative integers too, as the octave index of -1 shows by still giving 0x70.

The channel cannot be tested against its own mask the way the octave and note index are. Its field is a single bit, but channels 2 and 3 are legitimate because the note-on type distinguishes them from 0 and 1. Comparing against the one-bit mask would flag every note on those two channels. So the channel has its own limit, MaxFirmwareChannel, set to 3, and only values below zero or above that limit are reported. The encoded value shown is the low bit, which is the true channel in that case, since every such value falls back to NoteOn.

I leave the tone value out of the report. It comes from MidiEventServices.GetToneEventValue for the event type and chip family, not from the note, so a mismatch there would be a fault in that mapping and would probably show up on every note alike. If it deliberately carries higher bits, warning about them would be noise. The octave and note index are printed as raw indices and labelled that way, so that the numbers match the bits in the word.

Several values can fail at once, so GetMisfits returns a list and the caller joins it into one comment, keeping the order channel, octave, note. When the list is empty no comment is written, so the listing for ordinary notes is the same as today. Creating the event is unaffected: the conversion code builds it from a note-on, the NoteOn type, a location and a patch, and none of that has to change.

A test with a recording writer should pin down both halves. Channels 0 to 3 with in-range indices should produce no warning, and channels 2 and 3 deserve explicit cases because they are the ones a careless check would flag. Channel 4 should yield the same word as channel 0 plus one warning placed before the code. An octave index of 7 should be silent, while 8 should report 0. If a note with both a bad channel and a bad octave can be set up, it should give a single comment naming both.

@@ -3,6 +3,7 @@
  * code word. UsedPatchContent picks the sub-patch that would sound the note. ConvertToChip chooses
  * NoteOn or NoteOnExt from the firmware channel, then packs channel, octave and note into bits.
  * Before the code it prints a separator, a measure/beat/tick comment and a detail comment.
+ * One more comment follows when the channel, octave or note does not fit the code word.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// Used only in the printed position comment; it does not enter the code word.
         /// </summary>
         readonly MidiLocation _midiLocation;
+
+        /// <summary>
+        /// Highest firmware channel the code word can express. The note-on type tells channels 0
+        /// and 1 from 2 and 3, and the channel bit tells the two of each pair apart.
+        /// </summary>
+        const int MaxFirmwareChannel = 3;
+
+        // Layout of the code word. Each mask applies to the value before it is shifted.
+        const int ToneShift = 8;
+        const int ToneMask = 0x3;
+        const int ChannelShift = 7;
+        const int ChannelMask = 0x1;
+        const int OctaveShift = 4;
+        const int OctaveMask = 0x7;
+        const int NoteMask = 0xF;
 
         public NoteOnEvent NoteOnEvent { get; }
         public IdbFileV2Patch UsedPatch { get; }
@@ -62,6 +78,36 @@
             UsedPatch = usedPatch;
         }
 
+        /// <summary>
+        /// Lists the values the code word cannot hold, each with the value that is encoded in its
+        /// place. The list is empty when everything fits.
+        /// </summary>
+        static List<string> GetMisfits(int firmwareChannel, int firmwareOctaveIndex, int firmwareNoteIndex)
+        {
+            var misfits = new List<string>();
+
+            // Channels 2 and 3 exceed the channel bit but are covered by NoteOnExt, so the channel
+            // is checked against its own limit and not against the mask.
+            if (firmwareChannel < 0 || firmwareChannel > MaxFirmwareChannel)
+            {
+                misfits.Add($"Firmware CH {firmwareChannel} -> {firmwareChannel & ChannelMask}");
+            }
+
+            int encodedOctaveIndex = firmwareOctaveIndex & OctaveMask;
+            if (encodedOctaveIndex != firmwareOctaveIndex)
+            {
+                misfits.Add($"Octave index {firmwareOctaveIndex} -> {encodedOctaveIndex}");
+            }
+
+            int encodedNoteIndex = firmwareNoteIndex & NoteMask;
+            if (encodedNoteIndex != firmwareNoteIndex)
+            {
+                misfits.Add($"Note index {firmwareNoteIndex} -> {encodedNoteIndex}");
+            }
+
+            return misfits;
+        }
+
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
             ushort[] codes = new ushort[1];
@@ -75,7 +121,8 @@
             int firmwareChannel = IcChannelIndex(NoteOnEvent.RemappingChannel);
 
             // Firmware channels 0 and 1 use NoteOn and channels 2 and 3 use NoteOnExt; any other
-            // value keeps NoteOn.
+            // value keeps NoteOn, is encoded as channel 0 or 1 by its low bit, and is reported in a
+            // comment before the code.
             MidiEventConvertType noteOnType = MidiEventConvertType.NoteOn;
             if (firmwareChannel == 0 || firmwareChannel == 1)
             {
@@ -87,6 +134,7 @@
             }
 
             int toneEventValue = MidiEventServices.GetToneEventValue(noteOnType, ChipFamily);
+            List<string> misfits = GetMisfits(firmwareChannel, firmwareOctaveIndex, firmwareNoteIndex);
 
             writer.PrintSeparator();
             writer.PrintComment($"M:{_midiLocation.Measure} " +
@@ -103,7 +151,15 @@
             // three octave bits in 4–6 and the four-bit note index in 0–3. Channels 0 and 2 differ
             // only through the tone value; channel 3, for example, sets bit 7 and uses NoteOnExt's
             // value.
-            codes[0] = (ushort)(((toneEventValue << 8) & 0x300) | ((firmwareChannel << 7) & 0x80) | ((firmwareOctaveIndex << 4) & 0x70) | (firmwareNoteIndex & 0xF));
+            codes[0] = (ushort)(((toneEventValue & ToneMask) << ToneShift) |
+                ((firmwareChannel & ChannelMask) << ChannelShift) |
+                ((firmwareOctaveIndex & OctaveMask) << OctaveShift) |
+                (firmwareNoteIndex & NoteMask));
+
+            if (misfits.Count > 0)
+            {
+                writer.PrintComment("WARNING does not fit the code word: " + string.Join(", ", misfits));
+            }
             writer.PrintCode(codes);
         }
     }
